On the confirmation screen for wiping championship data, a press cannot be taken back. If a player touches "Yes" and then slides the finger away, even onto "No" or off both buttons, lifting it still wipes the championship. A brushed "No" behaves the same way. This is the one screen where a mistaken tap destroys saved progress, so it should follow the usual touch convention. Sliding off a pressed button before lifting should withdraw the press and return the button to its normal look. A system-cancelled touch should do the same. A finger lifted on the button still confirms the choice as today.

Today the loop over `Input.touchCount` only looks at touches in `TouchPhase.Began`. When such a touch lands on the "Yes" texture, it drops the alpha to 0.5 and sets `BotonYesNuevoMundialPulsado`. The "No" texture gets the same treatment with its own flag. After that nothing looks at the touch again. The release check tests `Input.touchCount == 0 && BotonYesNuevoMundialPulsado == true`. So the only thing that matters after the first frame is that the flag was once set. Where the finger travels or where it lifts is never examined.

That is the gap. A press is committed the instant the finger lands, and the highlighted alpha stays at 0.5 whatever happens next. On this screen "Yes" is the branch that starts over from scratch. It is the worst place to give the player no way to back out of an accidental touch. The other half of the convention is already there: the existing comment says holding a finger still never triggers anything, and the action waits for the lift. What is missing is the rule that the lift must happen on the button that was pressed.

To check where a pressed finger is later, I need to know which touch pressed each button. Both flags can be set independently by different touches in the same loop, so one shared identifier would not be enough. I will give each button its own finger field, `DedoBotonYes` and `DedoBotonNot`, initialised to -1. Each is filled from `fingerId` at the moment its flag is set. The flags keep their names and meaning, so the release check below the loop does not need to change.

For every touch that is not in `Began`, I check both buttons. If a button's flag is set and the touch's `fingerId` matches that button's recorded finger, I ask whether the touch has left the button. It has left if the phase is `Canceled` or if `HitTest` on the touch position fails. In that case the press is withdrawn. The alpha goes back to the resting value, the flag is cleared and the finger field is reset to -1. If the touch is still over the button and its phase is `Ended`, the press is confirmed and only the finger field is cleared. This one test covers `Moved`, `Stationary` and `Ended`. A finger that lifts outside the button is treated the same as one that slid off earlier, because the `Ended` position is simply tested like any other.

Clearing the finger id on a confirmed release is a small point that matters with more than one finger. Suppose the player lifts from "Yes" on the button while another finger is still somewhere on the screen. The release check then does not fire yet, because `touchCount` is not zero. Unity can reuse a finger id for a new touch, and a later touch with the same id could otherwise withdraw a press that was already confirmed. Resetting the field to -1 once the finger ends on the button closes that hole.

I keep the release check as it is, tied to `touchCount == 0`. This preserves the existing timing. Unity still reports a touch on the frame it ends, so the withdraw test sees the final `Ended` position before `touchCount` drops to zero on a later frame. By the time the release check runs, a withdrawn press has already lost its flag. I only add a comment there, so that nobody reads it as firing for any press that ever began.

Take a 1280x720 screen. "Yes" has x = 640 and a width of about 581.8, so it spans about 640 to 1221.8 horizontally. Its y runs from about 167.4 up to about 240.1. A touch begins at (900, 200), which is on "Yes". The finger then moves to (300, 200), inside the "No" rectangle (51 to about 633), and lifts there. Under the present lines the flag stays true and the alpha stays at 0.5. On the frame `touchCount` reaches zero, the "Yes" branch runs and the championship starts over. Under the new lines the `Moved` touch at (300, 200) fails the "Yes" `HitTest`. The press is withdrawn, the alpha returns to 0.7 and the flag is cleared, so the lift does nothing. Sliding onto "No" also does not press "No", because only `Began` can press a button. The player can simply tap again.

Now take the same start at (900, 200) with a small drift to (950, 210) before lifting. That point is still inside "Yes", so every non-`Began` phase passes the hit test. The `Ended` phase confirms the press and the following release check behaves exactly as before. Normal taps are therefore unchanged, apart from the extra bookkeeping.

The test for "has the touch left the button" is the same for both buttons, so I put it in a small function, `SaleDelBoton`. Restoring the resting alpha also happens in two places, so it gets its own function, `AnularPulsacion`. Both go in the section of the class's own functions, next to `SituarBotones`, with the same starred header comments the file already uses. I keep the pressed-alpha code in the `Began` branch inline. It already exists there, and it only needs its literal replaced.

The two alpha values now have to agree in three places: the initial setup in `SituarBotones`, the `Began` branch and the new restore. I give them names, `OpacidadReposo` at 0.7 and `OpacidadPulsado` at 0.5, and use those names everywhere. That way a withdrawn button looks exactly like an untouched one. The English comments that currently hard-code "0.7 to 0.5" become false or at least misleading, so I rewrite them to refer to the names. I also state there that a withdrawn press brings the alpha back. The Spanish "70%" comment stays true, because the value does not change.

I considered a simpler approach: whenever `touchCount` reaches zero, check the last known position against the button. That needs the position stored across frames anyway, and it misses `TouchPhase.Canceled`. When the system takes over the touch, for example with an incoming call, the finger is gone without a meaningful final position. Tracking by `fingerId` and handling `Canceled` explicitly is more direct. It also keeps the visual feedback honest while the finger is still down, because the button dims back the moment the finger leaves.

There is one remaining quirk of the present design that I deliberately leave alone. If a second finger begins on a button that is already pressed, that button's recorded finger switches to the newer touch. After that only the newer touch can withdraw the press. This matches the last-writer behaviour the flags already have. Handling several fingers on one button would add state for a case players do not really produce on a two-button alert.

A test should pin down several things. A `Began` on "Yes" followed by `Ended` at a point outside the "Yes" rectangle must leave the flag false and the alpha at 0.7. `Began` then `Ended` inside the rectangle must keep the flag true and so load the next scene. A `Canceled` phase must withdraw the press even when its position is over the button. A touch that begins outside both buttons and slides onto one must never set a flag. Because the release check is untouched, it remains the only place that plays the sound and loads a scene.

Nothing outside this class calls these members. The scene is registered by name and the component type elsewhere, and neither is renamed. The public GameObject fields stay the same too, so scene wiring in the editor is unaffected.

@@ -9,6 +9,8 @@
 
 	//Controla si el botón "Yes" para comenzar de cero ha sido pulsado
 	private bool BotonYesNuevoMundialPulsado = false;
+	//Identificador del dedo que ha pulsado el boton "Yes" (-1 si ninguno o si la pulsacion ya esta confirmada)
+	private int DedoBotonYes = -1;
 	//GameObject del boton "Yes" para comenzar de cero
 	public GameObject BotonYesNuevoMundial;
 	//Texture del boton ""Yes" para comenzar de cero
@@ -16,6 +18,8 @@
 	
 	//Controla si el botón "No" para comenzar de cero ha sido pulsado
 	private bool BotonNotNuevoMundialPulsado = false;
+	//Identificador del dedo que ha pulsado el boton "No" (-1 si ninguno o si la pulsacion ya esta confirmada)
+	private int DedoBotonNot = -1;
 	//GameObject del boton "No" para comenzar de cero
 	public GameObject BotonNotNuevoMundial;
 	//Texture del boton "No" para comenzar de cero
@@ -27,6 +31,11 @@
 	//Referencia para poder actuar sobre el AudioSource de este script que reproduce el audio del clip
 	//RetroMenuOption.mp3 cuando algún boton es pulsado
 	private AudioSource EfectoSonidoBoton;
+	
+	//Opacidad de los botones en reposo
+	private const float OpacidadReposo = 0.7f;
+	//Opacidad de un boton mientras el dedo que lo ha pulsado sigue encima de el
+	private const float OpacidadPulsado = 0.5f;
 	
 	
 	/**************************************************************************************************************************************************/
@@ -53,32 +62,69 @@
 				
 		//Controlamos si en este update el jugador esta pulsando los botones  "Yes" o "No" para comenzar de cero.
 		for (var i = 0; i < Input.touchCount; ++i) {
-			// Only the first frame of a touch counts. Holding a finger still never triggers
-			// anything.
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+			Touch toque = Input.GetTouch(i);
+			// A later phase of the finger that pressed a button can withdraw the press: sliding off
+			// the button, lifting the finger outside it or the system cancelling the touch all
+			// return the button to its resting alpha and leave it unpressed.
+			if (toque.phase != TouchPhase.Began) {
+				//Si el dedo que pulso el boton "Yes" ya no esta sobre el...
+				if (BotonYesNuevoMundialPulsado && toque.fingerId == DedoBotonYes) {
+					if (SaleDelBoton(toque, ImagenBotonYesNuevoMundial)) {
+						AnularPulsacion(ImagenBotonYesNuevoMundial);
+						BotonYesNuevoMundialPulsado = false;
+						DedoBotonYes = -1;
+					}
+					//Si se levanta encima del boton la pulsacion queda confirmada.
+					else if (toque.phase == TouchPhase.Ended) {
+						DedoBotonYes = -1;
+					}
+				}
+				//Si el dedo que pulso el boton "No" ya no esta sobre el...
+				if (BotonNotNuevoMundialPulsado && toque.fingerId == DedoBotonNot) {
+					if (SaleDelBoton(toque, ImagenBotonNotNuevoMundial)) {
+						AnularPulsacion(ImagenBotonNotNuevoMundial);
+						BotonNotNuevoMundialPulsado = false;
+						DedoBotonNot = -1;
+					}
+					//Si se levanta encima del boton la pulsacion queda confirmada.
+					else if (toque.phase == TouchPhase.Ended) {
+						DedoBotonNot = -1;
+					}
+				}
+			}
+			// Only the first frame of a touch can press a button. Holding a finger still never
+			// triggers anything, and sliding onto a button does not press it.
+			if (toque.phase == TouchPhase.Began) {
 				//Si el jugador acaba de pulsar el boton "Yes" para comenzar de cero...
-				if (ImagenBotonYesNuevoMundial.HitTest(Input.GetTouch(i).position)) {
+				if (ImagenBotonYesNuevoMundial.HitTest(toque.position)) {
 					//Reducimos la opacidad de la textura del boton.
-					// The alpha drops from 0.7 to 0.5 as feedback while the finger is down.
+					// The alpha drops from OpacidadReposo to OpacidadPulsado as feedback while the
+					// finger stays on the button.
 					Color colorA = ImagenBotonYesNuevoMundial.color;
-					colorA.a = 0.5f;
+					colorA.a = OpacidadPulsado;
 					ImagenBotonYesNuevoMundial.color = colorA;
 					//Marcamos como pulsado el boton "Yes" para comenzar de cero.
 					BotonYesNuevoMundialPulsado = true;
+					//Recordamos que dedo lo ha pulsado.
+					DedoBotonYes = toque.fingerId;
 				}
 				//Si el jugador acaba de pulsar el boton "No" para comenzar de cero...
-				else if (ImagenBotonNotNuevoMundial.HitTest(Input.GetTouch(i).position)) {
+				else if (ImagenBotonNotNuevoMundial.HitTest(toque.position)) {
 					//Reducimos la opacidad de la textura del boton.
 					Color colorB = ImagenBotonNotNuevoMundial.color;
-					colorB.a = 0.5f;
+					colorB.a = OpacidadPulsado;
 					ImagenBotonNotNuevoMundial.color = colorB;
 					//Marcamos como pulsado el boton "No" para comenzar de cero.
 					BotonNotNuevoMundialPulsado = true;
+					//Recordamos que dedo lo ha pulsado.
+					DedoBotonNot = toque.fingerId;
 				}			
 			}
 		} 
 		
 		//Controlamos si en este update el jugador ha levantado el dedo de algún boton para comenzar de cero.
+		// A press withdrawn in the loop above no longer counts, so lifting a finger that slid away
+		// from its button does nothing.
 		//Si el jugador ha levantado el dedo del boton "Yes" para comenzar de cero...
 		if (Input.touchCount == 0 && BotonYesNuevoMundialPulsado == true) {
 			//Reproducimos el efecto de sonido.
@@ -105,6 +151,25 @@
 	/**************************************************************************************************************************************************/
 	
 	//****************************************************************************
+	//Funcion SaleDelBoton.
+	//Indica si un toque que no acaba de empezar ya no cuenta como pulsacion del boton:
+	//el dedo esta fuera de su textura o el sistema ha cancelado el toque.
+	//****************************************************************************
+	bool SaleDelBoton (Touch toque, GUITexture imagenBoton) {
+		return toque.phase == TouchPhase.Canceled || !imagenBoton.HitTest(toque.position);
+	}
+	
+	//****************************************************************************
+	//Funcion AnularPulsacion.
+	//Devuelve la textura de un boton a su opacidad de reposo.
+	//****************************************************************************
+	void AnularPulsacion (GUITexture imagenBoton) {
+		Color color = imagenBoton.color;
+		color.a = OpacidadReposo;
+		imagenBoton.color = color;
+	}
+	
+	//****************************************************************************
 	//Funcion SituarBotones.
 	//Situa los botones en su lugar y les da el tamaño correspondiente
 	//segun la resolucion de la pantalla.
@@ -117,11 +182,12 @@
 		ImagenBotonNotNuevoMundial = BotonNotNuevoMundial.GetComponent<GUITexture>();		
 
 		Color colorYes = ImagenBotonYesNuevoMundial.color;
-		// 0.7 is the resting alpha. A press lowers it further to 0.5.
-		colorYes.a = 0.7f; //Reducimos la opacidad de la textura a un 70%.
+		// OpacidadReposo (0.7) is the resting alpha. A press lowers it to OpacidadPulsado (0.5)
+		// and a withdrawn press brings it back.
+		colorYes.a = OpacidadReposo; //Reducimos la opacidad de la textura a un 70%.
 		ImagenBotonYesNuevoMundial.color = colorYes;
 		Color colorNot = ImagenBotonNotNuevoMundial.color;
-		colorNot.a = 0.7f; //Reducimos la opacidad de la textura a un 70%.
+		colorNot.a = OpacidadReposo; //Reducimos la opacidad de la textura a un 70%.
 		ImagenBotonNotNuevoMundial.color = colorNot;
 
 		//Obtenemos la referencia de la textura del panel
